SocketConnection splits incoming bytes into messages using a 4-byte length prefix, but it cannot send a message in that form. Anyone talking to a peer that uses the same framing has to build the prefix by hand and match the byte order the reader expects, and MessageSent then counts the prefix as well.

Please let callers send a whole message with its prefix added, blocking through SendFramed and asynchronously through BeginSendFramed. The blocking call should raise MessageSent with the payload length, and an empty message should go out as a zero length. SendData and BeginSendData must behave as they do today.

The class knows its framing in one direction only. On the receiving side ReadCompleted waits until `_bytesReceived == 4` and then decodes the length with `BitConverter.ToInt32(_lengthBuffer, 0)`. On the sending side SendData passes the array it is given straight to the socket loop, and the header comment describes BeginSendData as unframed too. Nothing that sends ever produces the prefix that the reader depends on.

A small example shows the cost. If I call SendData with the six bytes 1 to 6, exactly six bytes go out. A peer running this same reader on a little-endian machine takes 1, 2, 3, 4 as the length, which is 67305985, and treats 5 and 6 as the start of a huge payload. With SendFramed the same six bytes go out as 6, 0, 0, 0 followed by 1 to 6, ten bytes in all, and the peer gets back the six-byte message.

A caller can work around this today by building the ten bytes and passing them to SendData. That spreads knowledge of the prefix width and byte order into code that has no other reason to hold it. It also skews the event: SendData raises MessageSent with `data.Length`, so the handler sees 10 for a six-byte message. I want SendFramed to report 6, because the prefix belongs to the transport and not to the message.

That event is why SendFramed can't simply call SendData with a framed array. The part worth sharing is the loop that keeps sending until the offset reaches the end, waits with Poll on WouldBlock and throws SocketException on any other error. I move that loop into a private SendAll that raises nothing, and let SendData and SendFramed each raise MessageSent afterwards with their own length. For SendData the order stays the same: all bytes first, then one event carrying the full length, and no event if the loop throws.

I considered making SendData add the prefix itself, and rejected it. It sends exactly what it is given, and existing callers probably either prepend their own prefix or talk to something that expects raw bytes. Both would break on the wire without any compile error. Separate methods leave that choice with the caller. The constructor keeps its signature, so SocketClient, which builds a connection from a socket and a maximum message size, carries on unchanged.

The prefix and payload go into one array in BuildFrame. Sending them as two calls would save a copy, but it would put a four-byte write in front of every message, and the asynchronous variant would need two chained operations to keep the order right. With one array, BeginSendFramed is just BeginSendData on the framed bytes. It therefore inherits that method's completion, which only logs, and it raises no MessageSent. I say so in its comment, since someone moving from SendFramed could easily expect the event.

For byte order I write the length with `BitConverter.GetBytes`, the direct counterpart of the `ToInt32` call in ReadCompleted. Both use the machine's own order. Choosing network order for sending would look tidier on paper, but it would produce frames that this reader misreads on ordinary little-endian hardware. Changing the reader to match would change the protocol, which is not wanted here. The width 4 now matters in three places, the length buffer, the completion check and the frame, so I give it one name, LengthPrefixSize, to keep reading and writing in step.

An empty message deserves care. SendData with an empty array never enters the loop, so nothing reaches the wire and MessageSent reports 0. SendFramed with an empty array sends four zero bytes and also reports 0. That is the useful meaning here, because a bare zero prefix is how the reader recognises a keep-alive, so callers get a way to send one without a special method.

I do not apply `_maxMessageSize` to outgoing messages. Its comment ties it to the size check in ReadCompleted, so it says what this side is willing to accept, and the peer's limit may well be different. I also add no locking. If two threads send on one connection and the socket takes only part of a frame, their bytes can interleave, just as two overlapping SendData calls can today. Callers still have to send one message at a time.

A test should connect two sockets over loopback, wrap one end and read raw bytes from the other. It should pin the ten bytes for the six-byte message, the four zeros for the empty one, and MessageSent values of 6 and 0. A round trip between two connections, with a payload above 1024 bytes, would cover reassembly. One more case should confirm that SendData still puts exactly its input on the wire and reports that length, and another that BeginSendFramed delivers the same bytes as SendFramed without raising MessageSent.

@@ -3,8 +3,9 @@
  * OnRecievedData copies each received chunk out of a shared 1024-byte buffer and hands it to
  * DataReceived. DataReceived fills either the length buffer or the current message buffer, and
  * ReadCompleted switches between the two and raises MessageArrived for each complete message.
- * Receiving re-arms after every non-empty chunk. Sending is either unframed fire-and-forget
- * through BeginSendData or a synchronous loop in SendData.
+ * Receiving re-arms after every non-empty chunk. SendData (a synchronous loop) and BeginSendData
+ * (fire-and-forget) send the bytes as given. SendFramed and BeginSendFramed do the same with the
+ * length prefix put in front.
  */
 using System;
 using System.Globalization;
@@ -38,13 +39,18 @@
         /// </summary>
         private readonly int _maxMessageSize;
 
+        /// <summary>
+        /// Number of bytes in the length prefix, for both received and sent messages.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+
         #endregion
 
         #region Construction
         public SocketConnection(Socket socket, int maxMessageSize)
         {
             _socket = socket;
-            _lengthBuffer = new byte[4];
+            _lengthBuffer = new byte[LengthPrefixSize];
             _maxMessageSize = maxMessageSize;
             LastUsed = DateTime.UtcNow;
             // RemoteEndPoint is captured once here and is not refreshed after a later connect.
@@ -294,7 +300,7 @@
 
             if (_dataBuffer == null)
             {
-                if (_bytesReceived == 4)
+                if (_bytesReceived == LengthPrefixSize)
                 {
                     var length = BitConverter.ToInt32(_lengthBuffer, 0);
                     if (length < 0)
@@ -357,12 +363,53 @@
         }
 
         /// <summary>
+        /// Sends the bytes as given with no framing. MessageSent reports the full length only after
+        /// every byte has been handed to the socket.
+        /// </summary>
+        public override void SendData(byte[] data)
+        {
+            SendAll(data);
+            OnMessageSent(new MessageSentEventArgs(data.Length));
+        }
+
+        /// <summary>
+        /// Sends one message with its length prefix in front, in the form ReadCompleted expects.
+        /// MessageSent reports the payload length without the prefix. An empty message goes out as
+        /// a bare zero prefix, which the reader treats as a keep-alive.
+        /// </summary>
+        public void SendFramed(byte[] message)
+        {
+            SendAll(BuildFrame(message));
+            OnMessageSent(new MessageSentEventArgs(message.Length));
+        }
+
+        /// <summary>
+        /// Sends the same bytes as SendFramed, but through BeginSendData, so its completion only
+        /// logs and MessageSent is never raised.
+        /// </summary>
+        public IAsyncResult BeginSendFramed(byte[] message)
+        {
+            return BeginSendData(BuildFrame(message));
+        }
+
+        /// <summary>
+        /// Puts prefix and payload into one array, so that a message is a single send. The length
+        /// is written in machine byte order, because ReadCompleted decodes it that way.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] message)
+        {
+            var frame = new byte[LengthPrefixSize + message.Length];
+            BitConverter.GetBytes(message.Length).CopyTo(frame, 0);
+            message.CopyTo(frame, LengthPrefixSize);
+            return frame;
+        }
+
+        /// <summary>
         /// Loops until every byte has been handed to the socket. On WouldBlock it waits with Poll
         /// and an infinite timeout until the socket is writable, then retries from the same offset.
-        /// Any other error throws SocketException. MessageSent reports the full length only after
-        /// the loop finishes.
-        /// </summary>
-        public override void SendData(byte[] data)
+        /// Any other error throws SocketException. Raising MessageSent is left to the caller.
+        /// </summary>
+        private void SendAll(byte[] data)
         {
             var offset = 0;
             while (offset < data.Length)
@@ -378,7 +425,6 @@
                     throw new SocketException((int)error);
                 }
             }
-            OnMessageSent(new MessageSentEventArgs(data.Length));
         }
     }
 }
